An emitter's rate is fixed when it is built, so an effect that should thicken, thin out or stop for a while needs a new emitter each time, which loses the time already carried towards the next particle. Let callers read and change the rate on a live emitter. Zero should stop emission, negative or non-finite rates should be refused, and a change should cause no burst or stray particles.

The constructor turns its particlesPerSecond argument into timeBetweenParticles and keeps nothing else of it, so a caller can neither ask an emitter for its rate nor alter it. The only way to change density is to build another emitter, and a fresh one starts with no timeLeftOver, which restarts the wait for the next particle. If that happens often, for example while a rate follows an object's speed, emission can starve because the wait never completes.

A settable ParticlesPerSecond property is the natural shape, but overwriting timeBetweenParticles alone would be wrong, because timeLeftOver was measured against the old spacing. Take a rate of 10, so a spacing of 0.1, with 0.08 carried over, and raise the rate to 50, a spacing of 0.02. With dt at 0.05, timeToSpend would be 0.13 and currentTime would start at -0.08. One spacing later is -0.06, still before the frame began, so the first particles would belong to a moment behind the emitter's starting position, and six would be due at once.

I therefore carry over the share of the wait that has passed rather than the raw seconds. In the same example 0.08 is four fifths of the old spacing, so timeLeftOver becomes 0.016, which is four fifths of 0.02. Then timeToSpend is 0.066, and the particles fall at 0.004, 0.024 and 0.044, all inside the frame. Clearing timeLeftOver on each change would also avoid the burst, but it brings back the starvation when the rate is adjusted every frame. Clamping it to the new spacing would make a particle due almost immediately after most large increases.

Zero needs its own care. It is a useful way to pause, and it maps to an infinite spacing that the while condition never exceeds. Scaling by infinity would spoil timeLeftOver, giving infinity or NaN, so I clear it in that case. Coming back from zero divides by the infinite spacing, which makes the ratio zero, so time that built up during the pause does not turn into particles. I pick the infinite spacing explicitly for anything not above zero, because dividing by negative zero would give negative infinity and the loop would never end. Negative, NaN and infinite rates throw ArgumentOutOfRangeException from the setter. The constructor keeps accepting what it accepts now and merely remembers the rate, stored in its own field so that it reads back exactly rather than through two roundings.

The comments on timeLeftOver and on the negative start need a word about the rescaling, since they describe the carried time as purely what the last frame left. Tests should pin down the example above, a rate lowered midway, setting the same rate again leaving the timing alone, and a pause of many updates followed by a resume that waits one full spacing. They should also check that a refused value leaves the old rate in force.

@@ -16,9 +16,11 @@
         Vector2 position;
         /// <summary>
         /// Seconds left over after the last particle of the previous Update; it carries into the
-        /// next frame so the rate stays steady across frames of any length.
+        /// next frame so the rate stays steady across frames of any length. Setting
+        /// ParticlesPerSecond rescales it to the new spacing.
         /// </summary>
         float timeLeftOver;
+        float particlesPerSecond;
         
         public Vector2 Position
         {
@@ -26,9 +28,37 @@
         }
 
 
+        /// <summary>
+        /// Particles emitted per second. Zero stops emission until a higher rate is set. A new rate
+        /// keeps the share of the wait for the next particle that has already passed.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value >= 0) || float.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                float newTimeBetweenParticles = value > 0 ? 1.0f / value : float.PositiveInfinity;
+
+                // Unscaled, time saved up at a low rate would burst out behind the emitter at a
+                // high one. Coming from a zero rate the ratio is 0, so a pause saves up nothing.
+                if (float.IsPositiveInfinity(newTimeBetweenParticles))
+                    timeLeftOver = 0;
+                else
+                    timeLeftOver *= newTimeBetweenParticles / timeBetweenParticles;
+
+                timeBetweenParticles = newTimeBetweenParticles;
+                particlesPerSecond = value;
+            }
+        }
+
         public ParticleEmitter(ParticleSystem particleSystem, float particlesPerSecond, Vector2 initialPosition)
         {
             this.particleSystem = particleSystem;
+            this.particlesPerSecond = particlesPerSecond;
             timeBetweenParticles = 1.0f / particlesPerSecond;
             position = initialPosition;
         }
@@ -45,7 +75,8 @@
 
                 float timeToSpend = timeLeftOver + dt;
                 // Starts negative so the first particle lands one spacing after the previous
-                // frame's last particle, not one spacing after this frame's start.
+                // frame's last particle, not one spacing after this frame's start. After a change
+                // of rate, timeLeftOver is already rescaled to the new spacing.
                 float currentTime = -timeLeftOver;
 
                 while (timeToSpend > timeBetweenParticles)
